A relation's description is available only as the whole plain text, through DescriptionPlain. That suits an editor, but in a table row a long or multi-line description takes over the cell or is cut at an arbitrary point.

Please offer a short form for lists, to be bound as DescriptionPreview: a single line of at most 120 characters, with any run of whitespace reduced to one space. Longer text should end in an ellipsis, preferably between words. A blank description gives an empty string. It must follow Description just as DescriptionPlain does, and DescriptionPlain itself must stay as it is.

The view model has one derived text today. DescriptionPlain returns descriptionPlain.Result, and that calculated property comes from an expression which passes vm.Description to StandardPropertyCalculations.GetPlainTextFormDocumentString. Nothing after that conversion limits the length or touches line breaks, so whoever binds DescriptionPlain receives as much text as the description contains. I expect paragraph breaks to survive the conversion too, although that helper's exact output still has to be checked.

That is fine for reading one relation, but this type also feeds a table: TableViewerControl is an EntityTableAllControlViewFactory over this view model. In a grid, a row wants one line of predictable size. Without a short form in the view model, each view has to trim the text itself, and two views could easily settle on different rules. The rule depends only on the description, so it belongs beside DescriptionPlain.

I follow the route the class already uses: a static ExpressionInfo, a call to AddCalculatedProperty in the constructor, a field holding the result object and a read-only property returning Result. A plain getter that shortens DescriptionPlain on each read would be less code, but it would give the calculated-property mechanism no name to work with, and a bound cell would probably keep old text after Description changes. Registering "DescriptionPreview" the same way as "DescriptionPlain" gives it the same treatment.

The new expression starts from vm.Description and repeats the conversion, rather than reading vm.DescriptionPlain. That costs a second conversion, yet the dependency is then exactly the one the existing expression has. Building one calculated property on another would rest on how the base class chains them, which I would rather not assume. Truncating the raw Description is no option either: the conversion's name says it takes a document string, so a cut there could land in the middle of markup.

Changing DescriptionPlain itself is also out. Existing bindings get the full text from it and should go on doing so, so its expression, registration and getter stay untouched. The preview is a separate public property on the class. I do not add it to IOrganizationCommunicationChannelRelationViewModel, which lives elsewhere, so code that holds only the interface will not see it. Table columns bound by name to the concrete type probably need nothing more.

The shortening is a single pass over the characters. Whitespace only marks a pending space, and only once something visible has been collected, so leading blanks vanish, a run becomes one space, and trailing blanks are never written. Suppose the converted text is "Main line", two line breaks, two spaces and "for support". DescriptionPlain hands all of that to the view, breaks included, while DescriptionPreview gives "Main line for support". A null, empty or whitespace-only text gives an empty string.

The length is judged after whitespace has been collapsed, so a text is never shortened merely because it has many blank lines. As soon as the collected text exceeds 120 characters the loop stops, which also means a very long document is not normalised to its end for the sake of one cell. Exactly 120 characters pass through unchanged; the ellipsis appears only when something visible has really been left out.

For the cut I reserve one position for the ellipsis, so the result never exceeds 120. I look backwards from index 119 for a space and use it if it lies at index 60 or later. Thirty repetitions of "word" separated by single spaces make 149 characters; there is a space at index 119, so the preview is 24 whole words plus the ellipsis, 120 characters in all. The halfway condition matters for text such as a short word followed by a very long path: cutting at the only space would leave almost nothing, so the long piece is cut instead. For 130 letters without any space, the result is 119 letters and the ellipsis. If such a hard cut would separate a surrogate pair, I step back by one so that no broken character is shown.

The preview has no stored value, so like DescriptionPlain it needs no _db or _equal companion and no part in reset, load, accept or discard. The constructor comment about static initializers speaks of one calculation only, so it has to cover both. Their order of declaration is harmless, since the limit is a constant and the static fields are set before any instance constructor runs.

Tests should pin the boundary at 120 and 121 characters, the collapse of mixed line breaks, tabs and spaces, the blank cases, a cut between words, a long unbroken piece and a surrogate pair across the cut. One more should set Description on a live instance and check that DescriptionPreview follows while DescriptionPlain still returns the full text. That last check matters most, because it covers the registration as well as the text handling.

@@ -33,6 +33,10 @@
   /// </summary>
   public class OrganizationCommunicationChannelRelationViewModel : EntityViewModel, IOrganizationCommunicationChannelRelation, IOrganizationCommunicationChannelRelationViewModel
   {
+    /// <summary>
+    /// Upper limit for the length of DescriptionPreview, including the ellipsis.
+    /// </summary>
+    private const int DescriptionPreviewMaxLength = 120;
 
     /// <summary>
     /// The public constructor fixes the entity name to the literal
@@ -52,9 +56,10 @@
       this.name_equal = true;
       this.rowVersion_equal = true;
 
-      // Static initializers run before any instance constructor, so descriptionPlainCalcInfo is
-      // already set here even though it is declared lower down.
+      // Static initializers run before any instance constructor, so descriptionPlainCalcInfo and
+      // descriptionPreviewCalcInfo are already set here even though they are declared lower down.
       this.descriptionPlain = this.AddCalculatedProperty<IOrganizationCommunicationChannelRelationViewModel, System.String>("DescriptionPlain", descriptionPlainCalcInfo);
+      this.descriptionPreview = this.AddCalculatedProperty<IOrganizationCommunicationChannelRelationViewModel, System.String>("DescriptionPreview", descriptionPreviewCalcInfo);
     }
 
     public ITenantViewModel Tenant { get { return this.tenant; } }
@@ -146,6 +151,12 @@
     /// load, accept or discard step.
     /// </summary>
     public string DescriptionPlain { get { return this.descriptionPlain.Result; } }
+
+    /// <summary>
+    /// Single-line short form of DescriptionPlain for lists and tables. Calculated like
+    /// DescriptionPlain, so it has no stored field either.
+    /// </summary>
+    public string DescriptionPreview { get { return this.descriptionPreview.Result; } }
 
     protected override void InitializeData(Syretec.General.Trace.ApplicationEvent evt)
     {
@@ -233,11 +244,65 @@
       // also carries the ApplicationEvent.
       return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
     }
+
+    private static string CreateDescriptionPreview(string plainText)
+    {
+      if (string.IsNullOrEmpty(plainText))
+      {
+        return string.Empty;
+      }
+
+      System.Text.StringBuilder preview = new System.Text.StringBuilder();
+      bool pendingSpace = false;
+      foreach (char c in plainText)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Written only when visible text follows, so leading and trailing blanks disappear.
+          pendingSpace = preview.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          preview.Append(' ');
+          pendingSpace = false;
+        }
+
+        preview.Append(c);
+        if (preview.Length > DescriptionPreviewMaxLength)
+        {
+          return ShortenDescriptionPreview(preview.ToString());
+        }
+      }
+
+      return preview.ToString();
+    }
+
+    private static string ShortenDescriptionPreview(string text)
+    {
+      // One position is reserved for the ellipsis. A space in the first half is ignored, because
+      // cutting there would drop most of the preview.
+      int cut = DescriptionPreviewMaxLength - 1;
+      int lastSpace = text.LastIndexOf(' ', cut);
+      if (lastSpace >= DescriptionPreviewMaxLength / 2)
+      {
+        cut = lastSpace;
+      }
+      else if (char.IsHighSurrogate(text[cut - 1]))
+      {
+        cut--;
+      }
+
+      return text.Substring(0, cut) + "\u2026";
+    }
+
     /// <summary>
     /// Kept as an expression over the view-model interface that converts vm.Description with
     /// GetPlainTextFormDocumentString.
     /// </summary>
     private static ExpressionInfo<IOrganizationCommunicationChannelRelationViewModel, System.String> descriptionPlainCalcInfo = new ExpressionInfo<IOrganizationCommunicationChannelRelationViewModel, System.String>(vm => StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description));
+    private static ExpressionInfo<IOrganizationCommunicationChannelRelationViewModel, System.String> descriptionPreviewCalcInfo = new ExpressionInfo<IOrganizationCommunicationChannelRelationViewModel, System.String>(vm => CreateDescriptionPreview(StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description)));
 
     TenantViewModel tenant;
     long tenantID;
@@ -259,6 +324,7 @@
     long rowVersion_db;
     bool rowVersion_equal;
     EntityViewModelCalculatedProperty<IOrganizationCommunicationChannelRelationViewModel, System.String> descriptionPlain;
+    EntityViewModelCalculatedProperty<IOrganizationCommunicationChannelRelationViewModel, System.String> descriptionPreview;
     /// <summary>
     /// Forwards get and set to the inherited ID, so the entity interface and the view model share
     /// one identifier.
